On the jackpot popup, only the free replay checks that the stage asset is downloaded and that the season is still running. When the play button is in its ad or next-chance state, a player can enter a finished season or a missing stage, or sit through a reward video for nothing. Every way of entering should meet the same two conditions, with the same notices the replay shows today, before any consent prompt or payment. A season that ends during the prompt or the video must also block the join. A fully watched video is still reported as a reward event.

The two conditions for entering a jackpot game sit at the top of PlayJackpot: the Stage_JackpotKing asset must be present, and m_bEnableSeasonJackpotTimer must still be set. Each has its own notice. That method is the chip entry, which the click handler calls only when goRePlay is active. The handler's own comment says the button has three states, replay, AD and next chance, and that it acts on the first one visible. Nothing in front of that choice asks about the stage or the season, so the conditions belong to one state instead of to entry as such.

The ad route shows the gap most clearly. callJackpotKingGameReq looks only at is_val before raising the backdrop and requesting a video, and EndVideoStep looks only at skipped before sending a join with the ViewAD cost type. Suppose the season ends at 12:00:00 and the player presses the button at 12:00:05 in the AD state. Under the present lines the press leads to the consent prompt, then a video, then a join request for a season that is already over. The same press in the replay state opens the no-jackpot notice. The cash entry behind next chance probably has the same hole, since the handler gives it no check either.

I want the conditions in one method that answers yes or no and opens the matching notice itself, called in the click handler before any state is examined. Copying the two blocks into the ad and cash routes would also work, but then three copies of the texts and their order would have to stay in step. With the check at the button, PlayJackpot can begin directly with the chip comparison. The order stays stage, then season, then chips, so a player with no stage asset in a finished season still gets the stage notice first, and a fee of 500 against 300 chips still opens the chip shop.

A check at the press alone is not enough for the ad route, because time passes between the press and the join. The consent prompt can stay open across the season end, so I ask again in callJackpotKingGameReq when the answer is true. That spares the player a video that could no longer lead anywhere. If the prompt answers at once, the second question simply gets the same yes.

The last point is the end of the video. Say it starts at 11:59:50 and finishes at 12:00:20. The present lines send the ViewAD join regardless. With the new check the remaining time is minus 20 seconds, the season flag goes off, and the player sees the no-jackpot notice with no join sent. The backdrop is lifted before any of this, so the notice does not end up behind the input block.

That case depends on the flag being current. The flag is cleared by the countdown that OnUpdate drives, and frames probably do not run normally while a full-screen video covers the game, so the callback could arrive while the flag still holds its value from before the video. I therefore refresh the countdown through UpdateJackpotSeasonResetTime at the start of the shared check. During normal play this only repeats what the last frame did. The phase code calls InitJackpotSeasonResetTime from outside, and that method keeps its name and behaviour.

The baseline copy into m_bOldTopRank belongs to the join, so it moves under the condition with it. The EventVideoAds call stays outside: the video really was watched, and that report goes out today for every unskipped video. Whether the server also turns away late joins still has to be checked, but the player should get the notice in either case. The comment on the season flag credits PlayJackpot with opening the notice, so it needs rewording too.

A test should pin each button state with the stage missing and with the season over, expecting the matching notice, no consent prompt and no join. Two more cases matter: a season that ends while the prompt is open must request no video, and one that ends during the video must send no join yet still report the reward event. With the stage present and the season running, all three states should behave as they do now.

@@ -70,7 +70,7 @@
 
 	/// <summary>
 	/// Cleared once the season countdown reaches zero. After that, OnUpdate stops recomputing it
-	/// and PlayJackpot opens the no-jackpot notice instead of joining.
+	/// and CanEnterJackpot opens the no-jackpot notice and refuses every kind of entry.
 	/// </summary>
 	private bool m_bEnableSeasonJackpotTimer = true;
 
@@ -273,22 +273,37 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: stage asset present, season running, enough chips for the fee, replay
-	/// state visible. With a fee of 500 and 300 chips, the chip shop opens and no join is sent.
+	/// Conditions shared by chip, ad and cash entry, in order: stage asset present, season running.
+	/// The first one that fails opens its notice. The season countdown is refreshed beforehand,
+	/// since a video can outlast the season before OnUpdate runs again.
+	/// </summary>
+	bool CanEnterJackpot()
+	{
+		UpdateJackpotSeasonResetTime();
+
+		if (!DownloadAssetManager.Instance.IsAsset("Stage_JackpotKing"))
+		{
+			PopupUI.Instance.OpenNotice(Localization.Get("PanelJackpotKing_StageDownload_Title"), Localization.Get("PanelJackpotKing_StageDownload_Msg"));
+			return false;
+		}
+
+		if (!m_bEnableSeasonJackpotTimer)
+		{
+			PopupUI.Instance.OpenNoJackpot(null);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Chip entry, called after CanEnterJackpot has passed. Checks run in order: enough chips for
+	/// the fee, replay state visible. With a fee of 500 and 300 chips, the chip shop opens and no
+	/// join is sent.
 	/// </summary>
 	void PlayJackpot()
 	{
-		if (!DownloadAssetManager.Instance.IsAsset("Stage_JackpotKing"))
-		{
-			PopupUI.Instance.OpenNotice(Localization.Get("PanelJackpotKing_StageDownload_Title"), Localization.Get("PanelJackpotKing_StageDownload_Msg"));
-			return;
-		}
-
-		if (!m_bEnableSeasonJackpotTimer)
-		{
-			PopupUI.Instance.OpenNoJackpot(null);
-		}
-		else if (ShardConfigInfo.Instance.JackpotKingEntryFee > AccountManager.Instance.Chip)
+		if (ShardConfigInfo.Instance.JackpotKingEntryFee > AccountManager.Instance.Chip)
 		{
 			ShopUI.Instance.OpenChipShop();
 			if (null != cannotJoinAudioClip)
@@ -304,12 +319,13 @@
 
 	/// <summary>
 	/// Called with the result of the consent prompt; only true shows the blocking backdrop and
-	/// requests a reward video. A completed video reports through eventBrandEngageResult and an
-	/// error through OnImpactVideoError. Both end in EndVideoStep, which lifts the backdrop.
+	/// requests a reward video, and only if the season did not end while the prompt was open.
+	/// A completed video reports through eventBrandEngageResult and an error through
+	/// OnImpactVideoError. Both end in EndVideoStep, which lifts the backdrop.
 	/// </summary>
 	private void callJackpotKingGameReq(bool is_val)
 	{
-		if(is_val == true)
+		if(is_val == true && CanEnterJackpot())
 		{
 			UIPopupPanelManager.Instance.SetInputDefenceBlackBack(true);
 			AdManager.Instance.Fyber.RequestRewardVideo("jackpot-king", 1, "replay", string.Empty, OnImpactVideoError);
@@ -318,12 +334,15 @@
 
 	/// <summary>
 	/// The play button tests the states in the order replay, AD, next chance and acts on the first
-	/// one visible.
+	/// one visible, provided that CanEnterJackpot allows entry at all.
 	/// </summary>
 	private void OnClickFunction(GameObject go)
 	{
 		if (go == btnPlay)
 		{
+			if (!CanEnterJackpot())
+				return;
+
 			if (goRePlay.activeSelf == true)
 			{
 				PlayJackpot();
@@ -517,8 +536,8 @@
 	}
 
 	/// <summary>
-	/// A skipped or failed video only lifts the backdrop. A watched one requests a join paid by ad
-	/// view and reports the reward event.
+	/// A skipped or failed video only lifts the backdrop. A watched one reports the reward event
+	/// and requests a join paid by ad view, unless the season ended during the video.
 	/// </summary>
 	void EndVideoStep(bool skipped)
 	{
@@ -526,9 +545,13 @@
 
 		if (!skipped)
 		{
-			m_bOldTopRank = m_bCurTopRank;
-
-			JackpotKingUI.Instance.JoinJackpotKingGameReq(EMINI_GAME_COST_TYPE.ViewAD);
+			if (CanEnterJackpot())
+			{
+				m_bOldTopRank = m_bCurTopRank;
+
+				JackpotKingUI.Instance.JoinJackpotKingGameReq(EMINI_GAME_COST_TYPE.ViewAD);
+			}
+
 			GameGoliath.Instance.EventVideoAds("jackpot-king", 1, "replay", string.Empty, "get_reward");
 		}
 	}
